The strokes that the puzzle tests drag across the board are written as flat runs of numbers, where every second number is silently a y. A reader has to pair them up by eye, and a forgotten number shows up only when the test runs, or shifts the remaining points without any complaint. Make each stroke read as the board points it goes through, so that half a point cannot be written at all, and give the strokes that solve the first two Normal levels a readable layout. The tests must drag through the same points, in the same order, with the same checks.

Link takes its board points as `params float[] xy` and walks the array two at a time, reading `xy[i]` as x and `xy[i + 1]` as y. The signature says nothing about pairs. The only place where the rule is stated is the comment above the loop, which warns that an odd length reads one past the end. When a comment has to guard a signature like that, the parameter probably has the wrong type.

The cost shows in the strokes themselves. LinkN2A passes 0.4, 0.5, 3.6, 0.4, 3.9, 1.9, 2.2 and 3.5 in one row, and I have to count commas to see that this is four points and that the third is (3.9, 1.9). PlayN1 is denser still, with two strokes of six numbers each between braces on a single line. These coordinates are what someone compares with a level design when a drag misses a dot, so they deserve to be legible.

There are two ways to get it wrong today. If I drop the last number of LinkN2C, the array holds 1.5, 1.3, 2.6, 1.6 and 2.1. The loop handles i = 0 and i = 2, then at i = 4 it reads index 5 of a five-element array and throws an IndexOutOfRangeException. That at least stops the test, but it does so at run time and points at the loop rather than at the stroke with the typo.

The second way is quieter. Take the first stroke of PlayN1, meant as (0.5, 0.6), (1.6, 0.4), (0.7, 1.7), and lose the 0.6 and the 1.6 in the middle. What remains is 0.5, 0.4, 0.7, 1.7, an even count, so Link accepts it and drags through (0.5, 0.4) and (0.7, 1.7). Nothing complains about the call. The test would then fail somewhere later, on a star or a step count, far from the cause.

Both come from the same root: a point is one thing, but the code passes it as two loose floats. So I want Link to take points. Vector2 is the natural type, since UnityEngine is already in use here for Vector3 and the camera, and the board coordinates have exactly an x and a y. With that signature the five-number stroke has no way to be written, because `new Vector2(2.1f)` does not compile.

Value tuples would be shorter to type, and I considered them. They depend on the language version the test project builds with, which I would have to check first, while Vector2 needs nothing new. It also says what the numbers are, a position on a plane, rather than just any two floats. The longer spelling matters less once each point has its own line.

Keeping the float array and adding an explicit length check is another option, but it only improves the message for the odd case. The shifted stroke with four numbers would still pass such a check, and the rows of numbers would stay as hard to read as they are. Changing the type deals with the pairing itself and lets the warning comment go, because there is no longer an index that can run past the end.

Inside Link the loop becomes a foreach over the points. The camera call must keep receiving the same world position, so I build `new Vector3(point.x, point.y, 0)` explicitly and keep the zero depth in plain sight instead of leaning on an implicit conversion. The list of formatted strings takes the name pixels, since points now names the parameter, and that also separates board units from screen units.

The formatting stays as it is: the viewport fraction times the screen size, rounded to whole pixels with the invariant culture. For a board point whose viewport position is (0.25, 0.5) on an 800x600 screen, the present code produces "200,300" and the new code produces the same string. The strings are still joined with spaces into a single drag followed by a wait of 1, so one Link remains one stroke.

The N2 strokes sit in three one-line methods, LinkN2C, LinkN2A and LinkN2B, which exist only to hold numbers. Once a stroke is a list of points, I would rather keep it as data with a name and have the tests say `Link(N2C)`. The action then reads the same everywhere, and the named thing is the stroke. An array passes straight through the params parameter, so the named strokes and a stroke written in place go through the same method.

PlayN1 stays a method, because it really is two actions in a row and ToN2 and several tests use it as the way to clear the first level. Its two strokes become N1Left and N1Right, which follows from the x values: the first lies between 0.5 and 1.6, the second between 2.4 and 3.5. The order, left and then right, is kept. The comment that names both levels is split so that each half stands over its own strokes.

Every place that draws a stroke has to follow. The test that retries after one link uses only C. The test that runs out of steps draws C and then A under a limit of two. The undo test draws C, A and B, later C alone, and then A and B. The sequences matter, because the expected stars and counters depend on them, so each one keeps its order. The tutorial triangle is used once, so I leave it in place as three points next to the comment that explains it.

The arrays are shared between tests and could in principle be written to, but Link only reads them, so no test can disturb the next one through them. They are plain values with no dependence on the camera or the screen; the conversion to pixels still happens at the moment of the drag. That matters because the camera is probably only in place once the game is running. The helpers carry no access modifier and are therefore private to the class, so no other file can be calling them.

I see no need for a new test, since this changes how the tests are written and not what the game does. The existing asserts already pin the outcome: the counter reads "4" after linking C, the undo test expects "5" after the same link with the extra step, and the tutorial expects to be back in the lesson list after its triangle. What I should check by hand is that each coordinate survives the move, for example that N2A still has its four points ending in (2.2, 3.5).

@@ -56,23 +56,21 @@
         }
 
         // A finger dragged through points of the board, given in the level designs' units.
-        static void Link(params float[] xy)
-        {
-            var points = new List<string>();
-            // xy holds x,y pairs, so its length must be even; with an odd length the last x would
-            // read one past the array.
-            for (var i = 0; i < xy.Length; i += 2)
+        static void Link(params Vector2[] points)
+        {
+            var pixels = new List<string>();
+            foreach (var point in points)
             {
                 // The viewport point is a fraction of the screen from 0 to 1; times the screen
                 // size it gives pixels, so (0.25, 0.5) on 800x600 gives "200,300".
-                var p = Camera.main.WorldToViewportPoint(new Vector3(xy[i], xy[i + 1], 0));
+                var p = Camera.main.WorldToViewportPoint(new Vector3(point.x, point.y, 0));
                 // The invariant culture keeps the pixel format free of locale separators, which
                 // would clash with the comma inside each "x,y"; "{0:0}" rounds to whole pixels.
-                points.Add(string.Format(CultureInfo.InvariantCulture, "{0:0},{1:0}", p.x * Screen.width, p.y * Screen.height));
+                pixels.Add(string.Format(CultureInfo.InvariantCulture, "{0:0},{1:0}", p.x * Screen.width, p.y * Screen.height));
             }
             // All the points go into a single drag, so one Link is one continuous stroke and one
             // step.
-            Do("drag " + string.Join(" ", points), 1);
+            Do("drag " + string.Join(" ", pixels), 1);
         }
 
         /// <summary>
@@ -88,11 +86,50 @@
         /// </summary>
         static int Count(string show, string text) => Regex.Matches(show, Regex.Escape(text)).Count;
 
-        // PUZZLE-N-000001: two triangles; PUZZLE-N-000002: the A triangle swallows the C dots.
-        static void PlayN1() { Link(0.5f, 0.6f, 1.6f, 0.4f, 0.7f, 1.7f); Link(3.4f, 2.3f, 2.4f, 3.5f, 3.5f, 3.6f); }
-        static void LinkN2C() => Link(1.5f, 1.3f, 2.6f, 1.6f, 2.1f, 2.6f);
-        static void LinkN2A() => Link(0.4f, 0.5f, 3.6f, 0.4f, 3.9f, 1.9f, 2.2f, 3.5f);
-        static void LinkN2B() => Link(0.4f, 2.5f, 0.6f, 3.6f, 1.4f, 3.4f);
+        // PUZZLE-N-000001: two triangles, one on each side of the board.
+        static readonly Vector2[] N1Left =
+        {
+            new Vector2(0.5f, 0.6f),
+            new Vector2(1.6f, 0.4f),
+            new Vector2(0.7f, 1.7f),
+        };
+
+        static readonly Vector2[] N1Right =
+        {
+            new Vector2(3.4f, 2.3f),
+            new Vector2(2.4f, 3.5f),
+            new Vector2(3.5f, 3.6f),
+        };
+
+        // PUZZLE-N-000002: one stroke for each kind of dot; the A triangle swallows the C dots.
+        static readonly Vector2[] N2C =
+        {
+            new Vector2(1.5f, 1.3f),
+            new Vector2(2.6f, 1.6f),
+            new Vector2(2.1f, 2.6f),
+        };
+
+        static readonly Vector2[] N2A =
+        {
+            new Vector2(0.4f, 0.5f),
+            new Vector2(3.6f, 0.4f),
+            new Vector2(3.9f, 1.9f),
+            new Vector2(2.2f, 3.5f),
+        };
+
+        static readonly Vector2[] N2B =
+        {
+            new Vector2(0.4f, 2.5f),
+            new Vector2(0.6f, 3.6f),
+            new Vector2(1.4f, 3.4f),
+        };
+
+        // Clears PUZZLE-N-000001 in two steps.
+        static void PlayN1()
+        {
+            Link(N1Left);
+            Link(N1Right);
+        }
 
         // A new player's first Puzzle Mania level cleared, then the second one opened by Next.
         static string ToN2()
@@ -135,7 +172,7 @@
             // has been linked in level 2 yet.
             Assert.Contains("PuzzlePauseBox/Window/Content/Body/Score  \"0 <size=72>steps</size>\"", Do("tap Infobar/Hitbox", 1));
             Do("tap Footer/Resume", 1);
-            LinkN2C();
+            Link(N2C);
             // The screen is read without a wait, right after the link; one link takes the counter
             // from 5 to 4.
             Assert.Equal("4", Steps(Game.Do("show")));
@@ -169,8 +206,8 @@
         {
             ToN2();
             (Program.Arena as PuzzleArena).stepLimit = 2;   // no level has the dots to run past MinStep + 3
-            LinkN2C();
-            LinkN2A();
+            Link(N2C);
+            Link(N2A);
             var show = Do("wait 2", 0);
             // The score still counts two steps, but no star is lit, no best score is kept and Next
             // is disabled.
@@ -212,7 +249,10 @@
 
             // One triangle ends the lesson, and after the wait the game is back in the lesson
             // list, where Lesson02 is listed.
-            Link(0.6f, 0.7f, 3.4f, 1.2f, 1.8f, 3.4f);
+            Link(
+                new Vector2(0.6f, 0.7f),
+                new Vector2(3.4f, 1.2f),
+                new Vector2(1.8f, 3.4f));
             show = Do("wait 4", 0);
             Assert.Contains("Program/Home/Tutorial/Lessons/Viewport/Content/Lesson02", show);
             Assert.DoesNotContain("TutorialArena", show);
@@ -226,9 +266,9 @@
         {
             ToN2();
             // Three steps, one over the minimum, without a booster: two stars.
-            LinkN2C();
-            LinkN2A();
-            LinkN2B();
+            Link(N2C);
+            Link(N2A);
+            Link(N2B);
             var show = Do("wait 4", 0);
             Assert.Contains(Result + "Body/Stars/Star2  [toggle on]", show);
             Assert.Contains(Result + "Body/Stars/Star3  [toggle off]", show);
@@ -239,7 +279,7 @@
             // step has been made yet.
             Assert.Equal("6", Steps(Do("tap BoosterBox [ExtraStep]/Hitbox", 0)));
             Assert.Contains("BoosterBox [Undo]/Hitbox  [button, disabled]", Game.Do("show"));
-            LinkN2C();
+            Link(N2C);
             show = Game.Do("show");
             Assert.Equal("5", Steps(show));
             // Linking C uses a step (6 to 5) and takes all three C dots off the board.
@@ -252,8 +292,8 @@
             Assert.Contains("BoosterBox [Undo]/Hitbox  [button, disabled]", show);
 
             // The A triangle swallows the C dots: two steps, three stars, the best record.
-            LinkN2A();
-            LinkN2B();
+            Link(N2A);
+            Link(N2B);
             show = Do("wait 4", 0);
             Assert.Contains(Result + "Body/Stars/Star3  [toggle on]", show);
             // The record falls from 3 to 2, so the lower step count is kept as the best.
